Every grid these tests insert gets reader 7, and the send test checks that the grid file on the field API side carries LeituristaCodigo 7. Because the reader is always the same value, a send that wrote a fixed reader code, or took it from somewhere other than the grid row, would still pass. The grid helper should let a test choose the reader while keeping 7 as the default. There should also be send cases, for a plain grid and for a mixed grid, whose reader is not 7, so that the reader really has to travel from GradeLeit to the field.

Today the Grade helper inserts a GradeLeit row with a literal 7 in the Cod_leiturista column. Nothing a test passes can change it. The only place the reader is checked is the first send test, which parses the grid file the field API received and asserts that LeituristaCodigo is 7. The comment there says this is "the Cod_leiturista 7 written by Grade", which is true, but the check only proves that a 7 went in and a 7 came out.

That is the weakness. If the send action hardcoded 7, defaulted the reader to 7, or read it from a row of another grid that happened to hold 7, the assertion would still hold. Since every row in the suite has the same reader, no test can tell "copied from this grid" apart from "some constant that happens to be 7". The reader is what the field device uses to decide who may collect the grid, so it deserves a case that actually discriminates.

The simplest fix the code itself suggests is to widen the helper. Grade already takes the grid, the mixed code, the file name, the state and the send date as parameters, and the reader is, with the reference and the index, one of the per-grid values it hardwires. I will add an optional trailing parameter, leiturista, that defaults to 7. Every existing call stays exactly as it is and keeps inserting 7, so none of the current tests changes meaning. The INSERT gets a new @l parameter in place of the literal 7, passed the same way as the other value tuples. The doc comment currently says "reader 7". I will reword it to say that 7 is the default and that a test may pass another reader.

I considered changing the existing send test to use a different reader instead of adding a new case. That would lose the plain default path and would still test only one value. I also considered a separate helper that updates Cod_leiturista after insertion, but that splits one row's setup across two calls for no gain. An optional parameter on the existing helper keeps the setup in one statement, as the rest of the file does.

For the new cases I want more than one non-default reader, and both kinds of grid, because the first test sends a mixed grid (code 2) and the sewage test sends a plain one (code 0). A single xUnit Theory with two InlineData rows covers this without duplicating the body. One row is grid 209, plain, reader 12, log code 69. The other is grid 210, mixed code 2, reader 305, log code 70. The log codes continue the sequence the file already uses. 61 to 63 and 65 to 68 are taken, and the Log helper's own comment says a distinct code per test keeps messages apart. The grid numbers 209 and 210 are likewise unused by the other tests, so the GradeLeit rows and the API grid files do not collide.

The file name follows the pattern the other tests write by hand, "G0" plus the grid plus "202406AB". For grid 209 that is G0209202406AB, and for 210 it is G0210202406AB. I build it in the test from the grid number so the two rows cannot drift apart from their file names. The action arguments mirror the first test exactly, with the grid, the mixed code and the log code turned into strings: action 8, operation 1, reference 202406, index 1, machine MAQ01, the shared Sistema tenant and the stand-in API address. A successful send returns nothing, so the run is wrapped in Assert.Empty as elsewhere.

The assertions are as follows. The grid file under the API's grades folder must hold LeituristaCodigo equal to the reader passed in. The GradeLeit row must move to Situacao 3, as the first test establishes for a successful send, and still hold the same Cod_leiturista, since sending should not rewrite the reader. The grid log under the case's code must contain a message starting with "Grade enviada com sucesso!". I read Situacao and Cod_leiturista together and compare them as a tuple, the same style the receive and single-reading tests use for multi-column rows.

Here is a concrete example. Under the present helper, Grade(201, 2, "G0201202406AB", 1, null) inserts Cod_leiturista 7, and the first test expects 7 in the API file. That still happens after the change, because the default applies. Under the new helper, Grade(209, 0, "G0209202406AB", 1, null, 12) inserts Cod_leiturista 12. The theory then expects LeituristaCodigo 12 in G0209202406AB.json and the tuple (3, 12) from GradeLeit. If the send put a constant 7 in the file, this row fails with 12 expected and 7 actual, which is exactly the case the present suite misses. The 305 row adds a three-digit reader on a mixed grid, so a reader that survived only for small codes or only for plain grids would also be caught.

There are some edge cases to respect. ApiDaGrade must be called first, as every other send test does, so the API user, the version file and the GradeTests settings exist. Both rows run against the shared tenant and never call Telas themselves, so they cannot disturb the settings other tests rely on. The Theory rows are separate test cases in the same collection, and because their grid numbers and log codes differ, they leave no state behind that another row or test reads. I insert no A11, A12 or A16 rows, so the customer cleanup paths stay out of this case. It exercises only the reader.

Two comments become imprecise and need mending. The file header describes Grade as inserting "a GradeLeit row in the state the action starts from". I will add that a test may also give it a reader other than the default. The first test's comment about "the Cod_leiturista 7 written by Grade" stays true, but it should say this is Grade's default reader, so a reader is not misled into thinking 7 is the only value the suite ever checks.

No production behaviour, stored format or setting changes here. The helper's signature grows only by an optional parameter, all current calls compile unchanged, and the shared tenant rows are untouched. The visible effect is two new test cases and a helper that can seed any reader.

@@ -2,7 +2,8 @@
  * Drives the reading-grid actions through Ui.Run and checks the GradeLeit tables, the grid log and
  * the files kept on the field API side. Each test calls ApiDaGrade so the API user, its version
  * file and the tenant's settings exist, then Grade to insert a GradeLeit row in the state the
- * action starts from. Where the field's reply matters, the test also seeds API files before the
+ * action starts from, with reader 7 unless the test gives it another one. Where the field's
+ * reply matters, the test also seeds API files before the
  * run. Tests that need a broken setting give it to a tenant name of their own through Telas, so
  * the shared GradeTests settings stay valid for the rest. Log reads the grid log back by the code
  * each test passes.
@@ -51,11 +52,33 @@
             Assert.Equal(3, Convert.ToInt32(grade["Situacao"]));
             Assert.Equal("G0201202406AB", (string)JObject.Parse((string)grade["Arquivo"])["NomeArquivo"]);
             // The grid file on the API side carries as LeituristaCodigo the Cod_leiturista 7
-            // written by Grade.
+            // that Grade writes by default.
             Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(Path.Combine(Api, "grades", "G0201202406AB.json")))["LeituristaCodigo"]);
             Assert.Empty(StandIns.Query("BDContas", "SELECT * FROM GradeLeit_A12 WHERE Grade = 201"));
             Assert.Contains(Log(61), m => m.StartsWith("Grade enviada com sucesso!"));
             Assert.Empty(StandIns.Query("BDContas", "SELECT * FROM tbLOG_progSuporteTorvaDex WHERE dsLog LIKE '8 - Erro%'"));
+        }
+
+        [Theory]
+        // Each case has its own grid, log code and a reader other than the default 7, one for a
+        // plain grid and one for a mixed grid, so a send that wrote a fixed reader code fails.
+        [InlineData(209, 0, 12, 69)]
+        [InlineData(210, 2, 305, 70)]
+        public void SendCarriesTheReaderOfTheGrid(int grade, int mista, int leiturista, int codigoLog)
+        {
+            ApiDaGrade();
+            var nome = "G0" + grade + "202406AB";
+            Grade(grade, mista, nome, 1, null, leiturista);
+
+            Assert.Empty(Ui.Run(Ui.Args("8", "1", grade.ToString(), "202406", mista.ToString(), "1", codigoLog.ToString(), "MAQ01", Sistema, StandIns.FieldApi)));
+
+            // The API receives the reader of this grid, not a fixed code.
+            var enviada = JObject.Parse(File.ReadAllText(Path.Combine(Api, "grades", nome + ".json")));
+            Assert.Equal(leiturista, (int)enviada["LeituristaCodigo"]);
+            // The grid is marked sent and keeps its reader.
+            var linha = StandIns.Query("BDContas", "SELECT Situacao, Cod_leiturista FROM GradeLeit WHERE Grade = " + grade).Single();
+            Assert.Equal((3, leiturista), (Convert.ToInt32(linha["Situacao"]), Convert.ToInt32(linha["Cod_leiturista"])));
+            Assert.Contains(Log(codigoLog), m => m.StartsWith("Grade enviada com sucesso!"));
         }
 
         [Fact]
@@ -277,13 +300,13 @@
         }
 
         /// <summary>
-        /// Inserts a GradeLeit row for reference 202406, index 1 and reader 7, with empty
-        /// Observacao, Arquivo and ArquivoRet. The envio argument is the send date, and tests
-        /// starting from an unsent grid pass null.
-        /// </summary>
-        static void Grade(int grade, int mista, string nomeArquivo, int situacao, DateTime? envio) =>
+        /// Inserts a GradeLeit row for reference 202406 and index 1, with empty Observacao,
+        /// Arquivo and ArquivoRet. The envio argument is the send date, and tests starting from
+        /// an unsent grid pass null. The reader is 7 unless the test passes another leiturista.
+        /// </summary>
+        static void Grade(int grade, int mista, string nomeArquivo, int situacao, DateTime? envio, int leiturista = 7) =>
             StandIns.Exec("BDContas", "INSERT INTO GradeLeit (Grade, Data_ref, Cod_gradeMista, Indice, Cod_leiturista, NomeArquivo, Dt_Envio, Observacao, Situacao, Arquivo, ArquivoRet) " +
-                "VALUES (@g, '202406', @m, 1, 7, @n, @e, '', @s, '', '')", ("@g", grade), ("@m", mista), ("@n", nomeArquivo), ("@e", envio), ("@s", situacao));
+                "VALUES (@g, '202406', @m, 1, @l, @n, @e, '', @s, '', '')", ("@g", grade), ("@m", mista), ("@l", leiturista), ("@n", nomeArquivo), ("@e", envio), ("@s", situacao));
 
         /// <summary>
         /// Returns the messages in GradeLeit_Log under the code a test passed as the seventh action
